Text measured through GDI (the non-GDI+ path) comes out at the wrong size on printers and other high-DPI surfaces when its font size is given in inches, millimetres or document units. Point sizes are already rebuilt at the surface's pixel size before measuring, but other physical units are not, and the font a fragment hands out ignores any pixel size assigned to it. Measurement, and the font used for drawing, should treat every physical unit the way points are treated, so that printed output lines up with its layout whatever unit the markup uses.

Today the GDI branch of MeasureDisplayStringWidthF only adjusts the font when fontUnit is GraphicsUnit.Point. It computes fontSize / 72 * g.DpiY and, when that differs from pixelSizeAssigned, calls GenFontOfPixelSize. The font getter then builds a pixel font from pixelSizeAssigned, but only under the same condition: pixelSizeAssigned > 0 and a point unit. Any other unit goes straight to ctrl.GetFontByName with the original size and unit.

That point branch exists because TextRenderer turns a System.Drawing font into a GDI font at the screen's resolution rather than at the target surface's, so a font given in a physical unit comes out too small on a printer unless it is rebuilt in pixels first. The GenFontOfPixelSize comment says as much: 12 pt on a 192 DPI printer is 32 px. Nothing about that reasoning is specific to points. A font of 5 millimetres, a quarter of an inch or 50 document units is just as physical and hits the same conversion. The only reason those units miss the fix is that both conditions compare against GraphicsUnit.Point alone.

So I want one notion of a physical font unit, meaning Point, Inch, Millimeter or Document, and one conversion from a size in such a unit to pixels at a given DPI. Both the measuring branch and the font getter should ask the same question. If they disagree, a fragment is measured with one font and drawn with another. I add two small private static helpers next to EmPixels. IsPhysicalUnit answers the unit question, and SizeInPixels does the conversion with the usual factors: 72 points, 25.4 millimetres and 300 document units to the inch. Pixel, and anything else such as World, passes through unchanged, matching what EmPixels already does for pixel fonts.

I could instead have rewritten the GDI branch to use Font.SizeInPoints, as EmPixels does, and kept comparing against Point. But the font getter decides on fontUnit, not on a Font object. Keeping the decision in terms of the unit field makes both sites read the same. The point case inside SizeInPixels keeps the exact expression size / 72 * dpi, so point fonts get bit-for-bit the same pixel size as before. That matters because the comparison with pixelSizeAssigned is an exact float inequality, and the label probably computes the same value on its own side before calling GenFontOfPixelSize.

A worked example, GDI path, on a 192 DPI printer. A 12 pt fragment gives 12 / 72 * 192 = 32 px under both the present and the new lines, so nothing changes for it. A 5 mm fragment today skips the branch entirely. The font getter returns the 5 mm font, and TextRenderer measures it as if at screen resolution, so the width is roughly half what the printed glyphs need. Under the new lines the branch is taken, pixels = 5 / 25.4 * 192 ≈ 37.8, GenFontOfPixelSize stores it, and the getter now returns a 37.8 px font, so the measurement matches the surface. A quarter-inch fragment gives 0.25 * 192 = 48 px the same way. Pixel fonts remain outside the branch, and the getter still hands them out at their own size.

The GDI+ branch is not touched. Graphics.MeasureString already honours the font's unit against the surface's own DPI, which is why the point workaround was only ever in the GDI branch. The final scaling by dpiX / g.DpiX also stays the same.

I leave GetFontMetrics alone. EmPixels already uses f.SizeInPoints, which is correct for every physical unit, and the decoration lines there are keyed to point fonts in a way the drawing code probably depends on. Widening that condition would shift underline and strike-through positions for non-point fonts with no measurement problem to fix. The cache key there includes the font's size and unit. A millimetre fragment that has been given a pixel size will therefore get its own pixel-keyed entry, as point fragments already do.

One thing to check: the label calls GenFontOfPixelSize itself when drawing for GDI. If it probably only does so for point fonts, nothing changes for other units there, and they now at least measure correctly. If it calls it for every fragment with a point-based computation, a millimetre fragment would now pick up that value through the getter. So the label's computation should be confirmed to be either unit-aware or restricted to points. The copy constructor already carries pixelSizeAssigned, so split fragments keep the assigned size under either unit.

Comments have to follow the code. The font getter's summary says a point-sized fragment uses the assigned pixel size, the GenFontOfPixelSize summary speaks only of a point size, and the MeasureDisplayStringWidthF summary describes the GDI font only loosely. I update all three to say physical units. The GenFontOfPixelSize summary also gets the millimetre example next to the point one.

A test should pin down several things for the GDI path on a 192 DPI graphics. A 12 pt fragment must still end with PixelSizeAssigned equal to 32. A 5 mm fragment must get about 37.8, and a 0.25 in fragment exactly 48. A pixel fragment must leave PixelSizeAssigned at 0. A further check should be that after measuring, the font getter of the millimetre fragment reports GraphicsUnit.Pixel, while a pixel fragment's font keeps its original size.

@@ -183,13 +183,14 @@
 
         /// <summary>
         /// The font for the current name, size, style and unit, from the label's font cache,
-        /// which owns it. After GenFontOfPixelSize a point-sized fragment uses that pixel size.
+        /// which owns it. After GenFontOfPixelSize a fragment sized in a physical unit (points,
+        /// inches, millimetres or document units) uses that pixel size.
         /// </summary>
         internal Font font
         {
             get
             {
-                if (pixelSizeAssigned > 0 && fontUnit == GraphicsUnit.Point)
+                if (pixelSizeAssigned > 0 && IsPhysicalUnit(fontUnit))
                 {
                     return ctrl.GetFontByName(fontName, pixelSizeAssigned, fontStyle, GraphicsUnit.Pixel);
                 }
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// Makes the font the same size in pixels, for GDI drawing on a surface whose DPI the
-        /// point size was not made for. For example 12 pt on a 192 DPI printer is 32 px.
+        /// physical size was not made for. For example 12 pt on a 192 DPI printer is 32 px, and
+        /// 5 mm on it is about 37.8 px.
         /// </summary>
         internal void GenFontOfPixelSize(float px)
         {
@@ -261,8 +263,9 @@
 
         /// <summary>
         /// Width of the text in pixels at dpiX, trailing spaces included. GDI+ measures with the
-        /// typographic format used for drawing; GDI measures with the label's text flags and a
-        /// font made at the surface's pixel size, as CharacterAtPos does.
+        /// typographic format used for drawing; GDI measures with the label's text flags and,
+        /// for a size in points, inches, millimetres or document units, a font made at the
+        /// surface's pixel size, as CharacterAtPos does.
         /// </summary>
         internal float MeasureDisplayStringWidthF(Graphics g, bool gdiPlus, float dpiX)
         {
@@ -281,9 +284,9 @@
             }
             else
             {
-                if (fontUnit == GraphicsUnit.Point)
+                if (IsPhysicalUnit(fontUnit))
                 {
-                    float pixels = fontSize / 72 * g.DpiY;
+                    float pixels = SizeInPixels(fontSize, fontUnit, g.DpiY);
                     if (pixels != pixelSizeAssigned)
                     {
                         GenFontOfPixelSize(pixels);
@@ -372,6 +375,37 @@
         }
 
         /// <summary>
+        /// Whether a font size in unit stands for a physical length, which GDI would otherwise
+        /// turn into pixels at the screen's DPI instead of the surface's.
+        /// </summary>
+        private static bool IsPhysicalUnit(GraphicsUnit unit)
+        {
+            return unit == GraphicsUnit.Point || unit == GraphicsUnit.Inch ||
+                unit == GraphicsUnit.Millimeter || unit == GraphicsUnit.Document;
+        }
+
+        /// <summary>
+        /// A font size in unit as pixels at dpi: 72 points, 25.4 millimetres or 300 document
+        /// units to the inch. Pixel and other sizes are taken as pixels already.
+        /// </summary>
+        private static float SizeInPixels(float size, GraphicsUnit unit, float dpi)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Point:
+                    return size / 72 * dpi;
+                case GraphicsUnit.Inch:
+                    return size * dpi;
+                case GraphicsUnit.Millimeter:
+                    return size / 25.4f * dpi;
+                case GraphicsUnit.Document:
+                    return size / 300 * dpi;
+                default:
+                    return size;
+            }
+        }
+
+        /// <summary>
         /// An inline image is as tall as the picture with its border and spacing. Its baseline is
         /// at the bottom, or in the middle for align="middle", so it lines up with the text
         /// around it.
